The blinker can be placed in a running-light sequence through SetRunBlinkOrder, which stores the Led's position, the sequence length and a slot period. Nothing ever uses them, though: no command makes the Led step through that sequence. Sending "run" to Set is treated as a blink pattern and throws, because the text has no space. Add a "run" command so that each Led lights only during its own slot, one slot per tick, and repeats after the last slot. If no valid run order has been set, "run" should simply keep the Led off instead of failing.

SetRunBlinkOrder takes an order and a length. It computes runPeriod as SECOND / (INFO_CYCLE_RUN_LED_CLK_HZ * runLength), so one pass through all slots lasts one cycle of the run clock, and then switches the Led off. The tick handler only switches on blinkMode and never reads runBlinkOrder, runLength or runPeriod, so a caller that sets up a running light has no way to make it run. The program builds a row of seven LedBlinker objects, which is exactly the shape a running light needs. The command path is missing.

Set today also has no safe fallback for unknown words. Anything that is not "off", "on" or contains "Hz" goes to SetBlinkNumber. There str.IndexOf("/") gives -1 for "run", and str.LastIndexOf(" ", -1) throws ArgumentOutOfRangeException. So "run" cannot be used now, and it is free to become a new command word.

I could add a new value to tBlinkMode, but that enum is defined elsewhere and other code probably switches on it. I would rather not touch it from this class. Instead I keep a private runMode flag and a runStep counter. At the top of OnThTimerTick, if runMode is set, the handler lights the Led when runStep equals runBlinkOrder and turns it off otherwise. It then advances runStep, wraps it to 0 once it reaches runLength, and returns before the switch. While running, Set puts blinkMode to blank, so the stored mode never describes a blink or Hz pattern that is no longer active.

Set must recognise "run" before the Hz and blink branches, or the throwing path is reached first. I clear runMode at the top of Set, so every other command ("on", "off", Hz, blink patterns) leaves run mode. Only a valid "run" turns it back on. The existing tail of Set stays as it is: it still zeroes blinkCount and stops the timer with Timeout.Infinite, so run mode waits for the timer to be started like every other mode.

Whatever starts the timer probably arms it with thDueTime and thPeriod, as the tick handler's own re-arming calls do. So the run branch of Set sets thPeriod to runPeriod. Then the slot width becomes the tick interval without this class having to start the timer itself. That also means the thPeriod doc comment, which names only SetHz, SetBlinkNumber and the pause steps as writers, has to mention the run command too. The header comment needs the new mode listed as well.

The fallback needs care. If SetRunBlinkOrder was never called, runLength and runPeriod are 0, and arming a timer with period 0 would fire once and stop. SetRunBlinkOrder also assigns runLength before the division, so a call with len 0 throws but leaves runLength at 0 while runPeriod keeps its old value. For both reasons I require runLength > 0 and runPeriod > 0 before entering run mode. Otherwise "run" falls back to constOff, which keeps the Led dark on each tick instead of throwing. In the tick handler the wrap test is runStep >= runLength, so even a runLength that becomes 0 later just pins runStep at 0 and cannot index past anything.

SetRunBlinkOrder can also be called while the Led is already running. In that case I reset runStep to 0 and copy the new runPeriod into thPeriod, so the sequence restarts at its first slot. A timer that is already ticking keeps its current interval until it is armed again, for example after the next Set. I prefer that to starting the timer from SetRunBlinkOrder, which would surprise a caller who had stopped it on purpose. An order outside 0..len-1 is accepted as before and simply never lights, which is harmless.

Example: after SetRunBlinkOrder(2, 4) and Set("run"), runStep starts at 0. The first four ticks give off, off, on, off, with runStep going 1, 2, 3 and back to 0, and the fifth tick starts the pattern again. Today that same Set("run") throws ArgumentOutOfRangeException from the LastIndexOf call. Another example: Set("run") on a fresh LedBlinker, with runLength 0, now sets blinkMode to constOff, and each tick calls SetState(tLed.Off).

Tests should pin down several cases. A Led of order k among n is on only on the (k+1)-th tick of every n ticks. Set("run") without a run order neither throws nor lights. Any later "on", "off", Hz or blink command leaves run mode, so the tick handler goes back to the blinkMode switch. thPeriod equals runPeriod right after a successful Set("run"). The existing commands should behave as before, since their branches are untouched apart from now also clearing runMode.

Thread safety is no worse than today. Set and SetRunBlinkOrder run on the caller's thread while OnThTimerTick runs on a pool thread, and the new fields are plain ints and a bool used in the same unsynchronised way as blinkCount and thPeriod already are.

@@ -1,6 +1,8 @@
 /*
  * Drives an Led from a System.Threading.Timer in a mode chosen by a text command: steady on or
- * off, a fixed-frequency toggle, or a counted blink burst that may be followed by an off pause.
+ * off, a fixed-frequency toggle, a counted blink burst that may be followed by an off pause, or
+ * "run", which lights the Led only in its own slot of a running-light sequence set up by
+ * SetRunBlinkOrder.
  * Set parses the command, stores the mode and periods, clears the burst counter and stops the
  * timer. OnThTimerTick then acts on each tick using that shared state, and can re-arm the timer
  * with a new period itself. The timer is created stopped, so ticks begin only once Change is
@@ -31,12 +33,20 @@
         private int runBlinkOrder;
         private int runLength;
         private int runPeriod;
+        /// <summary>
+        /// True while the "run" command drives the Led through its running-light slots.
+        /// </summary>
+        private bool runMode;
+        /// <summary>
+        /// Current slot of the running-light sequence, from 0 up to runLength - 1.
+        /// </summary>
+        private int runStep;
         private System.Threading.Timer thTimer;
         private System.Threading.TimerCallback timerDelegate;
         private int thDueTime;
         /// <summary>
-        /// Period used when re-arming the timer; SetHz and SetBlinkNumber compute it, and pause
-        /// steps replace it with selfTimerPause.
+        /// Period used when re-arming the timer; SetHz and SetBlinkNumber compute it, the "run"
+        /// command copies runPeriod into it, and pause steps replace it with selfTimerPause.
         /// </summary>
         private int thPeriod;
 
@@ -50,6 +60,18 @@
 
         //delegate function for thTimer
         private void OnThTimerTick(Object tickInfo) {
+            if (runMode) {
+                // One slot per tick; the led is lit only in the slot matching its order.
+                if (runStep == runBlinkOrder)
+                    SetState(tLed.On);
+                else
+                    SetState(tLed.Off);
+                runStep++;
+                if (runStep >= runLength)
+                    runStep = 0;
+                return;
+            }
+
             switch (blinkMode) {
 
                 case tBlinkMode.blank:
@@ -116,7 +138,19 @@
         }
 
         public void Set(string str) {
-            if (str == "off") {
+            runMode = false;
+            if (str == "run") {
+                if (runLength > 0 && runPeriod > 0) {
+                    // Running light: each tick is one slot of width runPeriod.
+                    runMode = true;
+                    runStep = 0;
+                    thPeriod = runPeriod;
+                    blinkMode = tBlinkMode.blank;
+                } else {
+                    // No valid run order set yet; keep the led dark instead of failing.
+                    blinkMode = tBlinkMode.constOff;
+                }
+            } else if (str == "off") {
                 blinkMode = tBlinkMode.constOff;
             } else if (str == "on") {
                 blinkMode = tBlinkMode.constOn;
@@ -218,6 +252,12 @@
             runLength = len;
             // A len of 0 throws DivideByZeroException here.
             runPeriod = SECOND / (INFO_CYCLE_RUN_LED_CLK_HZ * runLength);
+            if (runMode) {
+                // Already running: restart at the first slot; the new width applies once the
+                // timer is armed again.
+                runStep = 0;
+                thPeriod = runPeriod;
+            }
             SetState(tLed.Off);
         }
 
